A text request gives no way to recover from a slip while typing. Ctrl+L wipes a whole description or name at once, a held Backspace eats more than intended, and the only remedy is to type everything again. The player should be able to take back what was just done to the line with Ctrl+Z, a word, a run of deletions or a clear at a time, and bring it back again with Ctrl+Y. A name buffer must follow the line through both. Those two keys currently land in the line as stray characters, which should stop.

The line in a text request is edited destructively. Backspace calls `_text.RemoveAt` on the last letter, and Ctrl+L, which arrives as form feed, code 12, clears the line and the name buffer with it. Neither keeps anything of what it throws away, so one wrong chord costs the player the whole text. For a short name that is an irritation; for a save description it means composing the sentence again.

The natural remedy for a player is Ctrl+Z, and here it makes things worse. The control codes the switch knows are 13, 8, 27 and 12. Everything else that is not zero falls to the `case not 0 when _text.Count < _maxLength` arm and is entered as a letter. Ctrl+Z is ASCII 26 and Ctrl+Y is 25, so both go into the line as characters of the text.

Take a plain line that starts empty, with room enough, and the keys for "old gate" followed by 12. Under the present lines the line is empty. A following 26 then makes it one byte long, holding the value 26. The save screen only declines a description whose text is empty, so Enter at that point stores a save under an unreadable one-byte description. The attempt to repair the slip produces a worse result than the slip itself.

With the new lines the same 26 puts "old gate" back. A second 26 gives "old ", a third gives the empty line the request started with, and a fourth does nothing because there is nothing earlier. From there 25 walks forward through "old ", "old gate" and finally the cleared line again. Both codes get their own arms ahead of the letter arm, so they never enter text, even when there is nothing to take back or bring back.

I want steps that match what a person thinks of as one action. Going back one key at a time would be barely better than Backspace, and going back over everything typed since the start would be nearly as blunt as Ctrl+L. So a run of letters is one step, a run of Backspaces is one step, and a clear is one step. Within letters, a letter that follows a space begins a new step, which is why "old gate" comes apart into "old " and "gate".

For storage I keep whole copies of the line and not a list of reversible operations. The line is bounded by `_maxLength` for typing, a request is short-lived, and a copy is taken only at the start of a step and on a move back or forward. Recording operations would need an inverse for each kind of key and a second one for going forward, and each would have to be right for the name buffer too. Copies need one way of putting a line in place, and that is all. I see no need for a cap on the number of steps.

The bookkeeping goes into a small private class, `LineHistory`, with two stacks and the kind of step under way. Leaving it in `TextRequest` as loose fields would mix the question of where a step begins with the question of what a key does. The request still owns `_text` and `_buffer`; the history only ever receives the line to copy and hands back a line to restore, or null when it has none.

A copy must be taken before the change and only when there really is one. In the Backspace arm the call sits inside the `_text.Count > 0` check, so Backspace on an empty line records nothing. For Ctrl+L I add the same check around the recording alone, leaving the clearing itself as it is. The letter arm is already guarded by the length, so a key dropped on a full line records nothing either. This matters for Ctrl+Y as well: a fresh change discards the later lines, and a key that changes nothing must not do that.

After going back or forward, the step under way has to be forgotten. Otherwise, if the player types "old", takes it back and types "new", the last recorded kind would still be letters, the second word would be treated as a continuation, and the empty line before it would never be recorded. Resetting the kind to `None` on every move makes the next change open its own step.

The name buffer is the part most easily got wrong. The class comment promises that it is kept in step with the line and zero-terminated, and the town game hands in such a buffer for names. The existing arms each touch only the end of the buffer, which suffices because they change the line only at its end or empty it. Restoring a cleared name needs all its letters written again, since later typing may have overwritten them. So `Restore` copies the whole line into the buffer and then writes the zero after it.

As an example, a buffer holding "Bob" and a zero, with a length of 3, becomes "B" after two Backspaces. Today 26 would append itself there. With the new lines it brings "Bob" back to both the line and the buffer, with the zero at index 3. One corner needs care: a buffer might come in full, with no zero in it, and then index `_text.Count` lies past its end when the starting line is restored. `Restore` writes the zero only when there is a byte for it, so going back to that state cannot throw, and the buffer is then exactly as it came in.

I leave the existing buffer writes in the Backspace, Ctrl+L and letter arms alone. Routing them through `Restore` is tempting, but they are correct for their own cases and a wholesale rewrite of the buffer on each key gains nothing. Callers construct the request and read it exactly as before; what they can notice is that 25 and 26 no longer turn up in the text. I take it as very likely that no name or description relies on typing those two codes, as they are control codes like the four already handled.

The comments need to follow. The class summary lists the keys that work on the line, so Ctrl+Z and Ctrl+Y belong there, together with what counts as a step. The list of ASCII codes gains 26 and 25, and the summary on `Type` should say that a key may also move the line back or forward. On-screen text stays out of it; whether the window should advertise the keys is a matter for the layout.

Tests should pin the walk through "old gate", a clear, and the way back and forward, checking the text after each key. They should show that a run of Backspaces comes back in one go, that typing after Ctrl+Z leaves Ctrl+Y with nothing to do, and that a letter refused by a full line does not. Both keys on an untouched line must leave it unchanged. For a name buffer, the bytes and the zero should be compared with the text after every move, including for a buffer that starts without a zero.

@@ -7,18 +7,23 @@
 ///     A text request: a prompt over an input line with a blinking cursor and
 ///     two buttons. Typed keys enter the line up to its length; Backspace
 ///     removes the last letter, Ctrl+L clears the line, Enter and Escape end
-///     the request. A name buffer, when given, starts the line and is kept in
-///     step with it, zero-terminated.
+///     the request. Ctrl+Z takes back the last step - a word typed, a run of
+///     letters removed or a clear - and Ctrl+Y brings it back again. A name
+///     buffer, when given, starts the line and is kept in step with it,
+///     zero-terminated.
 /// </summary>
 public sealed class TextRequest
 {
     /// <summary>
-    /// ASCII control codes: 13 carriage return, 8 backspace, 27 escape, 12 form feed (Ctrl+L).
+    /// ASCII control codes: 13 carriage return, 8 backspace, 27 escape, 12 form feed (Ctrl+L),
+    /// 26 substitute (Ctrl+Z), 25 end of medium (Ctrl+Y).
     /// </summary>
     private const byte Enter = 13;
     private const byte Backspace = 8;
     private const byte Escape = 27;
     private const byte FormFeed = 12;
+    private const byte Undo = 26;
+    private const byte Redo = 25;
 
     private readonly string _prompt;
     private readonly int _maxLength;
@@ -32,6 +37,9 @@
 
     /// <summary>The word the line holds so far.</summary>
     private readonly List<byte> _text;
+
+    /// <summary>The lines Ctrl+Z and Ctrl+Y go to.</summary>
+    private readonly LineHistory _history = new();
 
     private readonly RequestCursor _cursor;
 
@@ -143,7 +151,10 @@
         Answer = (_pressed = LastPick == RequestCommand.Left ? 1 : 0);
     }
 
-    /// <summary>Adds a letter, deletes, or ends the request.</summary>
+    /// <summary>
+    ///     Adds a letter, deletes, goes a step back or forward, or ends the
+    ///     request.
+    /// </summary>
     private void Type(byte key)
     {
         switch (key)
@@ -166,6 +177,7 @@
             case Backspace:
                 if (_text.Count > 0)
                 {
+                    _history.Keep(_text, LineStep.Erase);
                     _text.RemoveAt(_text.Count - 1);
                     if (_buffer is not null)
                     {
@@ -177,6 +189,12 @@
 
                 break;
             case FormFeed:
+                // An empty line loses nothing, so there is no step to take back.
+                if (_text.Count > 0)
+                {
+                    _history.Keep(_text, LineStep.Clear);
+                }
+
                 // Ctrl+L clears the line, and the name buffer with it
                 _text.Clear();
                 if (_buffer is not null)
@@ -184,11 +202,18 @@
                     _buffer[0] = 0;
                 }
 
+                break;
+            case Undo:
+                Restore(_history.Back(_text));
+                break;
+            case Redo:
+                Restore(_history.Forward(_text));
                 break;
             // A zero byte enters nothing. Any other byte not handled above enters while the line
             // has room; keys past MaxLength are dropped.
             case not 0 when _text.Count < _maxLength:
                 // a letter key; a full line takes no letter
+                _history.KeepLetter(_text, key);
                 if (_buffer is not null)
                 {
                     // the name buffer takes the letter and keeps the zero after it
@@ -202,4 +227,101 @@
                 break;
         }
     }
+
+    /// <summary>
+    ///     Puts an earlier or later line in place of the present one, and in
+    ///     the name buffer with it. Without a line nothing changes.
+    /// </summary>
+    private void Restore(byte[]? line)
+    {
+        if (line is null)
+        {
+            return;
+        }
+
+        _text.Clear();
+        _text.AddRange(line);
+        if (_buffer is null)
+        {
+            return;
+        }
+
+        // All letters go in again: typing since then may have overwritten any of them.
+        _text.CopyTo(_buffer);
+        // A buffer that came in full, without a zero, has no byte left for one.
+        if (_text.Count < _buffer.Length)
+        {
+            _buffer[_text.Count] = 0;
+        }
+    }
+
+    /// <summary>What a step does to the line; keys of one kind in a row make one step.</summary>
+    private enum LineStep
+    {
+        /// <summary>No step is under way: the next change begins one.</summary>
+        None,
+        Letters,
+        Erase,
+        Clear
+    }
+
+    /// <summary>
+    ///     The line as it stood before each step, and the lines taken back
+    ///     since the last change.
+    /// </summary>
+    private sealed class LineHistory
+    {
+        private const byte Space = 32;
+
+        private readonly Stack<byte[]> _earlier = new();
+        private readonly Stack<byte[]> _later = new();
+        private LineStep _step;
+
+        /// <summary>Called before a letter enters the line.</summary>
+        public void KeepLetter(List<byte> line, byte key)
+        {
+            // A letter after a space begins a word, and each word is a step of its own.
+            if (key != Space && line.Count > 0 && line[^1] == Space)
+            {
+                _step = LineStep.None;
+            }
+
+            Keep(line, LineStep.Letters);
+        }
+
+        /// <summary>
+        ///     Called before the line changes: keeps it when the change begins
+        ///     a new step. Any change drops the lines Ctrl+Y could bring back.
+        /// </summary>
+        public void Keep(List<byte> line, LineStep step)
+        {
+            _later.Clear();
+            if (step == _step)
+            {
+                return;
+            }
+
+            _earlier.Push(line.ToArray());
+            _step = step;
+        }
+
+        /// <summary>The line a step earlier, null at the first.</summary>
+        public byte[]? Back(List<byte> line) => Move(line, _earlier, _later);
+
+        /// <summary>The line a step later, null at the last.</summary>
+        public byte[]? Forward(List<byte> line) => Move(line, _later, _earlier);
+
+        private byte[]? Move(List<byte> line, Stack<byte[]> from, Stack<byte[]> to)
+        {
+            if (!from.TryPop(out var kept))
+            {
+                return null;
+            }
+
+            to.Push(line.ToArray());
+            // Typing on from here is a new step, whatever came before.
+            _step = LineStep.None;
+            return kept;
+        }
+    }
 }
